The power-unlock banner test attaches a log handler to the static `Application.logMessageReceived` event and only detaches it on the success path. If the boot assertion fails, or anything before the detach throws, the handler stays attached for the rest of the test run. Its failures are also misleading: a logged exception is reported only at the very end, after a missing callback or banner has already failed the test. The handler should always be released, and a logged exception should be what the failure reports.

Today the test subscribes `keep` to `Application.logMessageReceived`, then boots, asserts that `RunUntilHomeMenu(3600)` returned more than zero, runs `TicoutUnlockPower`, waits five frames, and only then unsubscribes. Any throw in that stretch skips the unsubscribe. That includes the boot assertion failing, the boot itself throwing, or the ticout throwing synchronously. Because the event is static, the closure and its `errors` list stay attached. Every exception logged by later tests in the same process keeps landing in a list nobody reads. The test is meant to watch only its own boot and unlock.

The second weakness is ordering. `Assert.Empty(errors)` comes last, after `Assert.True(done)`, the unlock check and the banner checks. When an exception is what actually broke the unlock, the first failure the runner shows is "done was false" or a null `banner`. The exception text, which is the real cause, never surfaces. The same holds for the boot check, whose message carries only `GameBoot.Waiting()`, even when an exception logged during boot is why the home menu was never reached.

I'll wrap the subscription window in try/finally and do the unsubscribe in the finally block. Removing the handler at the end of the method would not help: the failing asserts throw long before that. Moving the subscription later is no option either, because boot exceptions must still be caught. `done` has to be declared before the try, since it is read after it. The boot assertion keeps `GameBoot.Waiting()` and appends the collected errors joined by newlines. No condition changes; the message only gets more useful.

After the finally block, `Assert.Empty(errors)` becomes the first check, with its comment moved along and extended to say why it comes first. `Assert.True(done)`, the unlock check, the visibility check and the localized-text check all stay, in their current order. No check is dropped or loosened. The set of conditions that pass or fail is the same; only which failure is reported first can differ.

Take a boot that never reaches the home menu, so `RunUntilHomeMenu` returns 0. Today the assertion throws, `keep` stays subscribed, and later tests feed it. With the change, the same assertion throws with the waiting text plus any logged exceptions, and the finally block detaches `keep`. Now take an unlock whose callback throws and logs an exception. Today the run reports `Assert.True(done)` failing. With the change it reports `Assert.Empty(errors)` failing, with the exception text in the list.

@@ -88,24 +88,33 @@
             var errors = new List<string>();
             Application.LogCallback keep = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
             Application.logMessageReceived += keep;
-            GameBoot.Start();
-            Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, GameBoot.Waiting());
+            bool done = false;
+            try
+            {
+                GameBoot.Start();
+                Assert.True(GameBoot.RunUntilHomeMenu(3600) > 0, GameBoot.Waiting() + "\n" + string.Join("\n", errors));
 
-            bool done = false;
-            // The completion callback sets done; five frames are allowed for it and for the
-            // banner.
-            new TicoutUnlockPower { featPower = GameplayFeaturePower.powerUmbrella }.Execute(() => done = true);
-            Engine.Frames(5);
-            Application.logMessageReceived -= keep;
+                // The completion callback sets done; five frames are allowed for it and for the
+                // banner.
+                new TicoutUnlockPower { featPower = GameplayFeaturePower.powerUmbrella }.Execute(() => done = true);
+                Engine.Frames(5);
+            }
+            finally
+            {
+                // The log event is static, so the handler must not outlive this test even when
+                // the boot or the unlock fails.
+                Application.logMessageReceived -= keep;
+            }
 
+            // No exception may be logged during the boot or the unlock. This is checked first so
+            // that a failure names the exception rather than a missing callback or banner.
+            Assert.Empty(errors);
             Assert.True(done);
             Assert.True(SaveViewEvents.isPowerUnlocked(GameplayFeaturePower.powerUmbrella));
             var banner = CommonUiMgr.instance.discoveryFeedback.GetComponentInChildren<UiUnlockFeedback>();
             Assert.True(banner.isVisible());
             // The banner text must contain the localized new-power string.
             Assert.Contains(TiniesLocalizationQuery.extractLocalization("ui_discov_new_power"), banner.textType.text);
-            // No exception may be logged during the boot or the unlock.
-            Assert.Empty(errors);
         }
     }
 }
